AI behaviour and ruleset notifications cannot show a literal percent sign. Every bare "%" left after the named codes is turned into the quantity. Text such as "+10% aggression" therefore cannot be written. Worse, a behaviour or ruleset whose name, description or type name itself contains "%" gets its own text mangled: the quantity is spliced into the name. Notification texts should offer a way to write a literal percent sign. Values inserted for a code should appear exactly as they are. Existing texts such as "%n (%) added" must keep producing the same result.

Both Show overloads build the notification text with a chain of string.Replace calls. The type codes %tn, %tsn, %td and %ti go first, then %n, %sn, %d and %i, and finally every remaining "%" becomes the formatted quantity. The title goes through a copy of the same chain when useTitle is set. The chain's order is chosen with care so that no code is a substring of one replaced earlier: %tsn does not contain %tn, and %sn does not contain %n. For plain templates it works.

The weakness is that each Replace rescans the whole string, including text that earlier steps put in. The last step, the bare "%" replacement, is the most destructive. Take a behaviour named "50% Rage" with FormatQuantity(1) returning "1" and the default added text "%n (%) added". The chain first gives "50% Rage (%) added". The final step then turns both percent signs into the quantity, giving "501 Rage (1) added". The same happens to a type name, short name, description or icon code that contains "%". A type name containing "%n" would even pick up the behaviour's name. Nothing in the template can prevent this.

The template itself has the matching gap: it cannot say "a percent sign, please". A designer who writes "%% chance" gets "33 chance" for a quantity of 3, because each of the two percent signs is replaced on its own.

I want a single left-to-right pass over the template. At each "%" the pass checks which code starts there and appends that code's value. It then moves past the code and never looks at the appended value again. Inserted text can then no longer be re-interpreted. For the escape, I add "%%" as one more code whose value is "%". With a single pass, this escape is safe: "%%n" yields the literal "%n" rather than the name with a stray percent before it.

One alternative is to keep the Replace chain and swap "%%" for a placeholder character up front, then swap it back at the end. That gives the escape, but it does nothing for values that contain "%". It also depends on a placeholder never appearing in real text. Another alternative is to escape "%" inside every value before inserting it. That needs an unescape step afterwards, and it is easy to get wrong because the chain rescans. The single pass solves both problems with one mechanism and has no magic characters.

Because both overloads and both strings need the same logic, I put the scanner in one private ReplaceCodes method on the class. It takes the template, the type content and the five resolved strings: name, short name, description, icon code and quantity text. AIBehaviour and AIRuleset supply those values through identically named methods, but I do not want to depend on whether they share an interface. Passing plain strings avoids that question. Each Show overload computes the quantity text once and calls the helper for the text, and for the title only when useTitle is set. The empty title otherwise, the portrait lookup guarded by showPortrait, the notification key and the inventory queue all stay as they are. The four long Replace chains collapse into these calls. I also rewrite the comment that explained why specific codes are replaced before the bare "%", because it would otherwise be false. The file header gains a sentence on the single pass and the "%%" escape.

Inside the helper, the codes sit in one array with their values in a parallel array, and "%%" comes first. No code is a prefix of another ("%tn", "%tsn", "%td", "%ti", "%n", "%sn", "%d", "%i", "%%"), so the order in which they are tried does not change which one matches. Matching uses string.CompareOrdinal after checking that the code fits in the remaining text. That mirrors the ordinal comparison string.Replace used. A "%" that starts no known code falls back to the quantity, exactly as the old final step did. Characters other than "%" are copied unchanged. A StringBuilder sized to the template avoids repeated string allocation, so the change needs a using for System.Text.

A null type content still yields empty strings for the four type codes, as the old conditional expressions did. The difference is that those values are resolved once per helper call instead of once per Replace.

For every template without "%%", the output matches the old one as long as the inserted values contain no "%" and no code sequences. "%n (%) added" with name "Scout" and quantity "3" still gives "Scout (3) added". "%n x%" still gives "Scout x3". A trailing "100%" still becomes "1003" for quantity "3", as before. The default texts used for the added and removed notifications of behaviours and rulesets are therefore unaffected.

Output differs in exactly two situations. The first is a template containing "%%", which is the new feature. The old lines gave "33 chance" for "%% chance" with quantity "3"; the new lines give "% chance". The second is an inserted value containing "%", which is the fix. "50% Rage" stays "50% Rage (1) added" instead of "501 Rage (1) added". Neither case is something a working template could have relied on before.

Edge cases I keep in mind. A lone "%" at the very end of the text must not cause an out-of-range read, and the length check before CompareOrdinal prevents that. A "%t" not followed by n, s, d or i is a bare "%" followed by "t", which matches the old chain, where "%t" would fall through to the final replacement. "%%%" reads as "%%" and then a bare "%", giving "%3" for quantity "3". An empty template yields an empty string. A null text entry would already have thrown before, and it still does.

A test should pin down several things. The default texts must produce unchanged output for ordinary names. "%%" must produce a single literal percent, including directly before a code letter, as in "%%n". A name, description and type name containing "%" or "%n" must appear verbatim. The title must follow the same rules when useTitle is set. It is also worth checking a null type content with all four type codes present, and the trailing-"%" case.

@@ -2,9 +2,12 @@
  * Shows an on-screen notification for an AI behaviour or an AI ruleset. Each Show overload plays
  * the configured audio first. When showing is enabled, it fills the current language's text, and
  * the title if one is used, with the object's and its type's names, descriptions and icon codes
- * plus a formatted quantity. It then queues the box under the inventory notification key, using
- * the inventory notification queue setting.
+ * plus a formatted quantity. Codes are replaced in a single pass, so percent signs inside the
+ * inserted values stay as they are, and %% in the text gives a literal percent sign. It then
+ * queues the box under the inventory notification key, using the inventory notification queue
+ * setting.
  */
+using System.Text;
 using UnityEngine;
 using MivoDor.AI;
 
@@ -55,36 +58,23 @@
 					// The type content may be null; the type codes %tn, %tsn, %td and %ti then
 					// become empty strings rather than staying in the text.
 					IContentSimple tmpContentType = behaviour.GetTypeContent();
-					// Specific codes are replaced before the bare %, because replacing % first
-					// would also hit every other code. For example, with name "Scout" and
-					// FormatQuantity(3) giving "3", "%n x%" becomes "Scout x3". The title goes
-					// through the same chain only when useTitle is set and is empty otherwise. The
-					// portrait is fetched only when showPortrait is set.
+					string tmpQuantity = behaviour.FormatQuantity(quantity);
+					// The codes are replaced in a single pass, so a % inside a name, description or
+					// the quantity text is kept as it is. For example, with name "50% Rage" and
+					// FormatQuantity(3) giving "3", "%n x%" becomes "50% Rage x3", and "%%" gives a
+					// literal "%". The title goes through the same replacement only when useTitle is
+					// set and is empty otherwise. The portrait is fetched only when showPortrait is set.
 					ORK.GUI.AddNotification(
 						NotificationKeys.Inventory,
-						this.CreateBox(this.text[ORK.Game.Language]
-						   .Replace("%tn", (tmpContentType != null) ? tmpContentType.GetName() : "")
-						   .Replace("%tsn", (tmpContentType != null) ? tmpContentType.GetShortName() : "")
-						   .Replace("%td", (tmpContentType != null) ? tmpContentType.GetDescription() : "")
-						   .Replace("%ti", (tmpContentType != null) ? tmpContentType.GetIconTextCode() : "")
-						   .Replace("%n", behaviour.GetName())
-						   .Replace("%sn", behaviour.GetShortName())
-						   .Replace("%d", behaviour.GetDescription())
-						   .Replace("%i", behaviour.GetIconTextCode())
-						   .Replace("%", behaviour.FormatQuantity(quantity)),
-						   this.useTitle == true
-								? this.title[ORK.Game.Language]
-							   .Replace("%tn", (tmpContentType != null) ? tmpContentType.GetName() : "")
-							   .Replace("%tsn", (tmpContentType != null) ? tmpContentType.GetShortName() : "")
-							   .Replace("%td", (tmpContentType != null) ? tmpContentType.GetDescription() : "")
-							   .Replace("%ti", (tmpContentType != null) ? tmpContentType.GetIconTextCode() : "")
-							   .Replace("%n", behaviour.GetName())
-							   .Replace("%sn", behaviour.GetShortName())
-							   .Replace("%d", behaviour.GetDescription())
-							   .Replace("%i", behaviour.GetIconTextCode())
-							   .Replace("%", behaviour.FormatQuantity(quantity))
-							   : "", this.showPortrait == true
-							   ? behaviour.GetPortrait(this.portraitTypeID) : null, null, Vector2.zero),
+						this.CreateBox(this.ReplaceCodes(this.text[ORK.Game.Language], tmpContentType,
+								behaviour.GetName(), behaviour.GetShortName(),
+								behaviour.GetDescription(), behaviour.GetIconTextCode(), tmpQuantity),
+							this.useTitle == true
+								? this.ReplaceCodes(this.title[ORK.Game.Language], tmpContentType,
+									behaviour.GetName(), behaviour.GetShortName(),
+									behaviour.GetDescription(), behaviour.GetIconTextCode(), tmpQuantity)
+								: "", this.showPortrait == true
+								? behaviour.GetPortrait(this.portraitTypeID) : null, null, Vector2.zero),
 						ORK.InventorySettings.notifications.queue);
 				}
 			}
@@ -105,34 +95,80 @@
 					// Same steps as the behaviour overload, with the ruleset supplying the names,
 					// portrait and quantity format.
 					IContentSimple tmpContentType = ruleset.GetTypeContent();
+					string tmpQuantity = ruleset.FormatQuantity(quantity);
 					ORK.GUI.AddNotification(
 						NotificationKeys.Inventory,
-						this.CreateBox(this.text[ORK.Game.Language]
-						   .Replace("%tn", (tmpContentType != null) ? tmpContentType.GetName() : "")
-						   .Replace("%tsn", (tmpContentType != null) ? tmpContentType.GetShortName() : "")
-						   .Replace("%td", (tmpContentType != null) ? tmpContentType.GetDescription() : "")
-						   .Replace("%ti", (tmpContentType != null) ? tmpContentType.GetIconTextCode() : "")
-						   .Replace("%n", ruleset.GetName())
-						   .Replace("%sn", ruleset.GetShortName())
-						   .Replace("%d", ruleset.GetDescription())
-						   .Replace("%i", ruleset.GetIconTextCode())
-						   .Replace("%", ruleset.FormatQuantity(quantity)),
-						   this.useTitle == true
-								? this.title[ORK.Game.Language]
-							   .Replace("%tn", (tmpContentType != null) ? tmpContentType.GetName() : "")
-							   .Replace("%tsn", (tmpContentType != null) ? tmpContentType.GetShortName() : "")
-							   .Replace("%td", (tmpContentType != null) ? tmpContentType.GetDescription() : "")
-							   .Replace("%ti", (tmpContentType != null) ? tmpContentType.GetIconTextCode() : "")
-							   .Replace("%n", ruleset.GetName())
-							   .Replace("%sn", ruleset.GetShortName())
-							   .Replace("%d", ruleset.GetDescription())
-							   .Replace("%i", ruleset.GetIconTextCode())
-							   .Replace("%", ruleset.FormatQuantity(quantity))
-							   : "", this.showPortrait == true
-							   ? ruleset.GetPortrait(this.portraitTypeID) : null, null, Vector2.zero),
+						this.CreateBox(this.ReplaceCodes(this.text[ORK.Game.Language], tmpContentType,
+								ruleset.GetName(), ruleset.GetShortName(),
+								ruleset.GetDescription(), ruleset.GetIconTextCode(), tmpQuantity),
+							this.useTitle == true
+								? this.ReplaceCodes(this.title[ORK.Game.Language], tmpContentType,
+									ruleset.GetName(), ruleset.GetShortName(),
+									ruleset.GetDescription(), ruleset.GetIconTextCode(), tmpQuantity)
+								: "", this.showPortrait == true
+								? ruleset.GetPortrait(this.portraitTypeID) : null, null, Vector2.zero),
 						ORK.InventorySettings.notifications.queue);
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Replaces the text codes in the specified text in a single pass.
+		/// %% becomes a literal %, any other % that starts no code becomes the quantity.
+		/// Inserted values are not scanned again.
+		/// </summary>
+		/// <returns>The text with all codes replaced.</returns>
+		/// <param name="text">Text.</param>
+		/// <param name="typeContent">Type content, may be null.</param>
+		/// <param name="name">Name.</param>
+		/// <param name="shortName">Short name.</param>
+		/// <param name="description">Description.</param>
+		/// <param name="iconCode">Icon text code.</param>
+		/// <param name="quantity">Formatted quantity.</param>
+		private string ReplaceCodes(string text, IContentSimple typeContent, string name,
+			string shortName, string description, string iconCode, string quantity)
+		{
+			string[] codes = new string[] {"%%", "%tn", "%tsn", "%td", "%ti", "%n", "%sn", "%d", "%i"};
+			string[] values = new string[] {"%",
+				(typeContent != null) ? typeContent.GetName() : "",
+				(typeContent != null) ? typeContent.GetShortName() : "",
+				(typeContent != null) ? typeContent.GetDescription() : "",
+				(typeContent != null) ? typeContent.GetIconTextCode() : "",
+				name, shortName, description, iconCode};
+			StringBuilder builder = new StringBuilder(text.Length);
+			int index = 0;
+			while(index < text.Length)
+			{
+				if(text[index] == '%')
+				{
+					int found = -1;
+					for(int i = 0; i < codes.Length; i++)
+					{
+						if(index + codes[i].Length <= text.Length &&
+							string.CompareOrdinal(text, index, codes[i], 0, codes[i].Length) == 0)
+						{
+							found = i;
+							break;
+						}
+					}
+					if(found >= 0)
+					{
+						builder.Append(values[found]);
+						index += codes[found].Length;
+					}
+					else
+					{
+						builder.Append(quantity);
+						index++;
+					}
+				}
+				else
+				{
+					builder.Append(text[index]);
+					index++;
+				}
+			}
+			return builder.ToString();
+		}
 	}
 }
